The sorting scene G2 stops after two short levels. The first covers robots, mechanical pieces and electronics, and the second covers sensors and actuators. No level ever asks the player to tell all five categories apart at once, which is the real test of having learned them. A closing level with every slot on screen and items from every category is wanted.

The "Fase N" banners are also a hand-written list that sits apart from the levels. Adding a level today means remembering to add a banner as well. The banners should always match the number of levels.

The G2 builder creates the track, the spawner and the score text. Besides the score text, the track animator and the end-level clip, it assigns two more things to `G2_SpawnItems`: a hard-coded pair of lettering prefabs ("Fase 1" and "Fase 2") through `Set(spawnItems, "levelsLettering", ...)`, and a `List<G2_Levels>` with two entries. The first entry has three slots in Quadrante13, 15 and 17 and three item prefabs. The second has two slots in Quadrante14 and 16 and two item prefabs. Each level builds its own item prefabs inline with `G2Item` inside the array literal. Together the two levels use all five quadrants from 13 to 17, but never at the same time. So the game never gets harder than sorting three categories.

The lettering is the second weakness. The banner count and the level count are two separate literals that only agree by accident. With a third level and the current line, `levelsLettering` would hold two prefabs for three levels. The spawner would probably run off the end of that array, or show no banner, when it reaches the last level. I want the banners derived from the level list, so the two cannot drift apart.

For the new level I want the five item prefabs to exist once and be shared. Today "Robo", "Engrenagem", "Chip", "Sensor" and "Atuador" are each built inside one level's initializer. Building them again for a third level would mean a second prefab with the same name and the same settings for no benefit. Prefabs are templates that the spawner probably instantiates, so two levels can point at the same one. I hoist the five `G2Item` calls into locals before the list and use the locals in all three levels. The first two levels keep exactly the same prefabs, names, categories and the fixed Quadrante25 spawn point set in `G2Item`.

Slots are different. `G2Slot` makes a real scene object, sets it inactive and returns it, and each level owns its slots. Reusing level one's slots in level three would give one object to two levels, and the spawner would probably toggle it at the wrong moment. So the third level gets five fresh slots. Their names carry a "Fase3" suffix so they don't repeat "SlotRobo" and the others in the hierarchy. They sit in the order the two earlier levels already use: robot at 13, sensor at 14, mechanical piece at 15, actuator at 16, electronic at 17. Each slot keeps the quadrant it already had in its first level. That keeps the layout familiar. Because `G2Slot` sets `quadrante` and positions the object through `Make(name, quadrante)`, the position check that walks items and slots keeps holding for the new objects.

For `totalObjects` I note that level one has three prefabs but `totalObjects = 2`. So the field is probably how many items spawn in the level, not the number of kinds. For the final level I choose 5, enough that a round is likely to draw from most categories.

For the lettering I considered keeping the inline array and just adding "Fase 3". That fixes the count today and leaves the same trap for the next level. Instead, a small helper next to `G2Item` takes a count and returns one `Prefab(Text("Fase" + n, 0, 5, "Fase " + n).gameObject)` per level. These are the same calls, names, position and text format the current line uses, with n counting from 1. The `Set` call moves below the level list and passes `spawnItems.levels.Count`. That is why the old line near the top goes away: at that point the list doesn't exist yet.

Take the lettering for the scene as an example. Today it is exactly ["Fase1", "Fase2"], whatever the levels hold. After the change there are three levels, so `G2Lettering(3)` yields "Fase1", "Fase2" and "Fase3" with texts "Fase 1", "Fase 2" and "Fase 3". The first two match what is built now. The only differences are that they are created after the level objects rather than before, and that a third one follows. For level one, `objectsPrefabs` still holds Robo, Engrenagem and Chip, now as the same instances level three also lists.

Edge cases are few. With zero levels the helper returns an empty array, which is what the spawner would see for no levels anyway. Creation order in the scene shifts slightly: item prefabs are now made before level one's slots, and the banners are made last. Nothing in this builder depends on that order, and since the objects are prefabs or inactive slots, it probably does not matter elsewhere either. G9 is untouched. The level count and slot names are scene content, not a stored format.

A test should pin three things. G2 now has three levels, and the `levelsLettering` length equals the level count. The third level has five slots, one per category, each at the quadrant it was given. Level one and level three share the same Robo prefab instance. The existing check that every item and slot sits at `Scenes.At(quadrante)` should simply pass for the new slots.

@@ -16,22 +16,40 @@
         Set(spawnItems, "scoreText", Text("Score", 0, 4));
         Set(spawnItems, "trackAnimator", track);
         Set(spawnItems, "endLevelClip", Sound("Game2/FimDeFase"));
-        Set(spawnItems, "levelsLettering", new[] { Prefab(Text("Fase1", 0, 5, "Fase 1").gameObject), Prefab(Text("Fase2", 0, 5, "Fase 2").gameObject) });
+        var robo = G2Item("Robo", Category.Robot);
+        var engrenagem = G2Item("Engrenagem", Category.MechanicalPiece);
+        var chip = G2Item("Chip", Category.Eletronic);
+        var sensor = G2Item("Sensor", Category.Sensor);
+        var atuador = G2Item("Atuador", Category.Actuator);
         spawnItems.levels = new List<G2_Levels>
         {
             new G2_Levels
             {
                 slots = new[] { G2Slot("SlotRobo", Category.Robot, Quadrantes.Quadrante13), G2Slot("SlotPeca", Category.MechanicalPiece, Quadrantes.Quadrante15), G2Slot("SlotEletronico", Category.Eletronic, Quadrantes.Quadrante17) },
-                objectsPrefabs = new[] { G2Item("Robo", Category.Robot), G2Item("Engrenagem", Category.MechanicalPiece), G2Item("Chip", Category.Eletronic) },
+                objectsPrefabs = new[] { robo, engrenagem, chip },
                 totalObjects = 2,
             },
             new G2_Levels
             {
                 slots = new[] { G2Slot("SlotSensor", Category.Sensor, Quadrantes.Quadrante14), G2Slot("SlotAtuador", Category.Actuator, Quadrantes.Quadrante16) },
-                objectsPrefabs = new[] { G2Item("Sensor", Category.Sensor), G2Item("Atuador", Category.Actuator) },
+                objectsPrefabs = new[] { sensor, atuador },
                 totalObjects = 2,
             },
+            new G2_Levels
+            {
+                slots = new[]
+                {
+                    G2Slot("SlotRoboFase3", Category.Robot, Quadrantes.Quadrante13),
+                    G2Slot("SlotSensorFase3", Category.Sensor, Quadrantes.Quadrante14),
+                    G2Slot("SlotPecaFase3", Category.MechanicalPiece, Quadrantes.Quadrante15),
+                    G2Slot("SlotAtuadorFase3", Category.Actuator, Quadrantes.Quadrante16),
+                    G2Slot("SlotEletronicoFase3", Category.Eletronic, Quadrantes.Quadrante17),
+                },
+                objectsPrefabs = new[] { robo, engrenagem, chip, sensor, atuador },
+                totalObjects = 5,
+            },
         };
+        Set(spawnItems, "levelsLettering", G2Lettering(spawnItems.levels.Count));
     }
 
     static GameObject G2Slot(string name, Category category, Quadrantes quadrante)
@@ -55,6 +73,14 @@
         g2Item.category = category;
         g2Item.quadrante = Quadrantes.Quadrante25;
         return Prefab(item);
+    }
+
+    static GameObject[] G2Lettering(int count)
+    {
+        var lettering = new GameObject[count];
+        for (var i = 0; i < count; i++)
+            lettering[i] = Prefab(Text("Fase" + (i + 1), 0, 5, "Fase " + (i + 1)).gameObject);
+        return lettering;
     }
 
     static void G9()
